When the signing form asks for card coordinates on the on-screen keypad, nothing tells the user how far along they are. Once the expected number of characters is typed, further presses are silently ignored and the keypad stays open, so it looks stuck.

The form should expose, in a bindable way, how many characters are still missing and whether the coordinate is complete, kept current as the text or the expected size changes. Screens should also be able to opt in to having the keypad close by itself once the last character is typed. Screens that do not opt in must behave as today.

The keypad path is short. WriteCoordenadaExecute counts the characters already in CoordenadaTarjeta, treats null or empty as zero, and appends the new string only while MaxCoordenadasSize is greater than that count. When the limit is reached the condition is false and the method ends without doing anything. Nothing distinguishes a press that was taken from a press that was dropped, and nothing marks the moment at which the coordinate becomes full.

The information a screen would need is all there, but only as raw parts. MaxCoordenadasSize is a plain notifying property and CoordenadaTarjeta is another, so a view that wants to show progress has to watch both, repeat the null handling and do the subtraction itself. I know that two Android fragments, FirmaFragment and FirmaV2Fragment, drive this view model in nearly the same way, reading a key from Teclado by grid position and executing WriteCoordenadaCommand with it. Any progress logic in the views would therefore probably be written twice.

So the calculation belongs in the view model, next to the size it depends on. I want two read-only values: CoordenadasRestantes, the number of characters still missing, and IsCoordenadaCompleta, which says that the expected size has been reached. A label can bind to the first and an icon or a colour to the second, without either of them knowing how the limit is enforced.

I store both values in fields and assign them through SetProperty with private setters, instead of computing them in getters. A computed getter would need an explicit notification from every place that affects it, while SetProperty is the way the properties around them already publish changes. One private method, ActualizarProgresoCoordenadas, works out both values from the text and the size, so the two cannot drift apart once it has finished.

That method has to run from two setters. The obvious one is CoordenadaTarjeta, which is where keypad characters arrive. The less obvious one is MaxCoordenadasSize, because the owner may set the size before or after there is any text. If only the text triggered it, a screen that sets a size of 3 on an empty form would show zero characters missing until the first press, which is exactly the wrong hint at the start.

Inside the CoordenadaTarjeta setter the position matters. I refresh the progress right after the text is stored and before the commands re-query their can-execute state. If the owner's signing command ever wants to use IsCoordenadaCompleta in its own condition, it then reads the current value and not the one from the previous character. A handler that listens to the text property itself can still run before the progress is refreshed, so views should bind to the progress properties directly.

A size of zero needs a decision. Zero characters against a limit of zero satisfies a bare comparison, and a form that never uses coordinates would announce a complete coordinate. I require MaxCoordenadasSize to be greater than zero before IsCoordenadaCompleta can be true. With no size set, the remaining count is 0 and the coordinate is not complete, which also matches the default values of the two new fields.

The other boundary is text longer than the size. The setter of CoordenadaTarjeta does not limit the length, so the owner can assign something longer, or lower the size after typing has started. The difference is then negative, and I report 0 missing characters and a complete coordinate. I do not cut the text, since that would change a value the owner supplied, and this work is about reporting progress, not about validating it.

The second half is closing the keypad. Doing it always would be simpler, but it would change how every existing screen behaves, and some users like to check the last character before accepting. I make it an option, OcultarTecladoAlCompletar, which is false unless a screen sets it. With it off, WriteCoordenadaExecute appends under the same condition as now and then calls a method that does nothing.

Closing automatically should mean the same as pressing accept, not something close to it. AceptarCoordenadasExecute sets IsTecladoVisible to false, and CanAceptarCoordenadasExecute refuses text made only of whitespace. The new AceptarCoordenadasSiCompleta goes through both, so a coordinate the user could not accept by hand is not accepted for them either. If accepting gains another step later, the automatic path follows it without further work.

I considered making WriteCoordenadaCommand non-executable once the text is full. It would show that input is over, but its can-execute state would have to be refreshed on every change, and a grid whose presses simply call Execute would probably look no different. It also gives no count. Likewise, I do not close the keypad from the CoordenadaTarjeta setter, because a value assigned from code is not the user finishing on the keypad. The call sits in the branch that appends a pressed key, and only there.

Take a size of 3 with "12" typed and a press of "5". Today the count is 2, the condition holds and the text becomes "125"; the keypad remains open and nothing else reports the change. With the new behaviour the text is also "125", CoordenadasRestantes goes from 1 to 0, IsCoordenadaCompleta becomes true, and with the option on IsTecladoVisible becomes false. With the option off the keypad stays as it was.

Now press "7" with "125" already there. Today 3 is not greater than 3, so the press is dropped, and that remains so. Because the automatic accept is inside the same branch, a dropped press does not close the keypad either. That is useful when the user reopens it to correct a character: shortening the text to "12" brings the remaining count back to 1 and clears the complete flag, and typing a new third character closes the keypad again. Switching the option on while the text is already full closes nothing until another character is accepted.

A test should assign ExternalFirmarCommand first, since the comment in the setter says it must exist, and then check the remaining count and the flag for sizes 0 and 3, for null text, for partial, exact and overlong text, and for a size changed after the text. It should pin that the keypad stays visible after the last character with the option off, closes with it on, does not close on an ignored press, and does not close when the full text is only whitespace.

@@ -5,6 +5,9 @@
  * ExternalFirmarCommand, which the owner assigns, and of the keypad commands.
  * WriteCoordenadaCommand appends keypad characters up to MaxCoordenadasSize,
  * BorradoCoordenadaCommand removes the last one, and AceptarCoordenadasCommand hides the keypad.
+ * CoordenadasRestantes and IsCoordenadaCompleta report how far the typed text is from
+ * MaxCoordenadasSize, and OcultarTecladoAlCompletar lets the last character accept the
+ * coordinates without a separate press.
  * GetCoordenadaTarjetaValue then turns the typed characters into their positions in Teclado,
  * written as decimal or hexadecimal according to TipoTeclado.
  */
@@ -36,6 +39,9 @@
     private TipoFirma _Firma;
     private TipoTecladoFirma _TipoTeclado;
     private int _MaxCoordenadasSize;
+    private int _CoordenadasRestantes;
+    private bool _IsCoordenadaCompleta;
+    private bool _OcultarTecladoAlCompletar;
     private IMvxCommand _externalFirmarCommand;
     private IMvxCommand _WriteCoordenadaCommand;
     private IMvxCommand _BorradoCoordenadaCommand;
@@ -181,6 +187,8 @@
         set
         {
             SetProperty(ref _CoordenadaTarjeta, value);
+            // Progress goes first, so a can-execute check that reads it sees the current value.
+            ActualizarProgresoCoordenadas();
             // All three commands depend on the coordinate text, so each one re-queries its
             // can-execute state. ExternalFirmarCommand must already be assigned here as well.
             AceptarCoordenadasCommand.RaiseCanExecuteChanged();
@@ -240,7 +248,54 @@
     public int MaxCoordenadasSize
     {
         get => _MaxCoordenadasSize;
-        set => SetProperty(ref _MaxCoordenadasSize, value);
+        set
+        {
+            SetProperty(ref _MaxCoordenadasSize, value);
+            // The size can be set before or after the text, so the progress follows it as well.
+            ActualizarProgresoCoordenadas();
+        }
+    }
+
+    /// <summary>
+    /// Characters still missing until the text reaches MaxCoordenadasSize. For example, with a size
+    /// of 3 and "12" typed it is 1. Text longer than the size gives 0, never a negative number.
+    /// </summary>
+    public int CoordenadasRestantes
+    {
+        get => _CoordenadasRestantes;
+        private set => SetProperty(ref _CoordenadasRestantes, value);
+    }
+
+    /// <summary>
+    /// True once the text has at least MaxCoordenadasSize characters. While no size is set it stays
+    /// false, so a form without coordinates never reports a complete one.
+    /// </summary>
+    public bool IsCoordenadaCompleta
+    {
+        get => _IsCoordenadaCompleta;
+        private set => SetProperty(ref _IsCoordenadaCompleta, value);
+    }
+
+    /// <summary>
+    /// When true, the keypad character that completes the coordinate also accepts it, which hides
+    /// the keypad. It is false by default, and the keypad then stays open until the user accepts.
+    /// </summary>
+    public bool OcultarTecladoAlCompletar
+    {
+        get => _OcultarTecladoAlCompletar;
+        set => SetProperty(ref _OcultarTecladoAlCompletar, value);
+    }
+
+    /// <summary>
+    /// Recalculates CoordenadasRestantes and IsCoordenadaCompleta from the text and the size.
+    /// </summary>
+    private void ActualizarProgresoCoordenadas()
+    {
+        int numCaracteres = string.IsNullOrEmpty(_CoordenadaTarjeta) ? 0 : _CoordenadaTarjeta.Length;
+        int restantes = _MaxCoordenadasSize - numCaracteres;
+
+        CoordenadasRestantes = restantes > 0 ? restantes : 0;
+        IsCoordenadaCompleta = _MaxCoordenadasSize > 0 && restantes <= 0;
     }
 
     public IMvxCommand ExternalFirmarCommand
@@ -258,7 +313,11 @@
     {
         int numCaracteres = string.IsNullOrEmpty(CoordenadaTarjeta) ? 0 : CoordenadaTarjeta.Length;
         if (MaxCoordenadasSize > numCaracteres)
+        {
             CoordenadaTarjeta += str;
+            // Only an appended character can close the keypad; an ignored press leaves it open.
+            AceptarCoordenadasSiCompleta();
+        }
     }
     /// <summary>
     /// Keypad input is accepted only while the coordinate field is shown; the character itself is
@@ -290,6 +349,16 @@
     private void AceptarCoordenadasExecute()
     {
         IsTecladoVisible = false;
+    }
+    /// <summary>
+    /// Accepts the coordinates on the user's behalf when OcultarTecladoAlCompletar is set and the
+    /// text is complete. It follows the same rule as AceptarCoordenadasCommand, so text that cannot
+    /// be accepted by hand keeps the keypad open.
+    /// </summary>
+    private void AceptarCoordenadasSiCompleta()
+    {
+        if (OcultarTecladoAlCompletar && IsCoordenadaCompleta && CanAceptarCoordenadasExecute())
+            AceptarCoordenadasExecute();
     }
     private bool CanAceptarCoordenadasExecute()
     {
